The case-insensitive search and replace helpers on StringBuilder are slow on large texts. ReplaceOrdinalIgnoreCase removes and re-inserts inside the builder for every match, so each match shifts the rest of the text, and a text with many matches costs roughly length times match count. All three methods also read the builder one character at a time and upper-case every search character again at each comparison. Each method carries its own copy of the matching loop. Results must stay exactly as they are today, including the returned instance and the non-overlapping left-to-right replacement.

The three case-insensitive helpers, IndexOfOrdinalIgnoreCase, IndexOfBackwardsOrdinalIgnoreCase and ReplaceOrdinalIgnoreCase, each carry their own version of the same loop. The loop walks the builder with the indexer. It keeps a searchIndex counter and compares Char.ToUpperInvariant of the builder character with Char.ToUpperInvariant of the current search character. On a mismatch it moves i back by the number of characters already matched. The forward search steps back with i -= searchIndex and the backward one steps forward with i += (search.Length - searchIndex), so the loop retries one position further on. This is correct, but it has three costs, and they get worse as the text grows.

The largest cost is in ReplaceOrdinalIgnoreCase. When a match completes, it calls sb.Remove(i, search.Length) and then sb.Insert(i, replace). Each call moves everything after position i. A builder with k matches therefore does on the order of k times the text length in copying. A long HTML fragment where a common word is replaced throughout is exactly the case that suffers.

The second cost is that the loops index the builder directly. StringBuilder keeps its content in chunks, so sb[i] may have to find the right chunk before it can return a character. That is probably cheap for a small builder that was appended once. For a large builder built from many appends, a per-character scan is much slower than scanning a string. ScrubHtml in this same file already takes one snapshot with ToString() and works on that, so the approach fits the file.

The third cost is small but adds up. Every comparison calls Char.ToUpperInvariant on the search character again, even though the search string never changes during a call.

Beyond speed, the file header says the three methods "share one character-by-character match". They do not share code; they share a pattern that appears three times, with two mirrored backtracking rules that are easy to get wrong. I want one comparison routine that all three use, so the header becomes true. The backtracking arithmetic then disappears completely.

The shape I'm going with is simple. I add a private helper that upper-cases the search string once into a char array. A second private helper answers whether that array occurs at a given start index of a string, comparing upper-invariant forms. The second helper returns false for a negative index and for a start that leaves too little text for the whole search string. Each public method takes one snapshot of the builder, builds the upper-cased array once, and tests candidate start positions. I considered a smarter algorithm with a precomputed failure table to avoid retesting overlapping prefixes. The inputs here are short search strings, though, and the real waste was the builder shifting and per-character indexing, not the inner comparison. A straightforward candidate-start loop is easier to check against the current behaviour. Upper-casing per character, instead of calling string.ToUpperInvariant once, keeps the comparison exactly as today: char for char, with no chance of a culture-free string mapping treating some sequence differently.

For the forward search, the guards stay as they are: null or empty search gives -1, and a startIndex outside the builder gives -1. After them I loop i from startIndex up to text.Length - search.Length inclusive and return the first start that matches. This gives the same answer as the backtracking loop, because that loop also tries every start from startIndex upward and returns the earliest one where the whole search string fits. Take "ab" in "aab" from 0. The present code matches 'a' at 0, fails on the second 'a' at 1, backs up and retries from 1, and returns 1. The new loop tests start 0 ("aa", no match), then start 1 ("ab"), and returns 1. When the search string is longer than what remains, lastStart is below startIndex, the loop does not run and the result is -1. The present code gives the same, because it runs out of characters before searchIndex reaches search.Length.

For the backward search, the documented meaning is a match that ends at or before startIndex, and the result is where it begins. The latest possible start is therefore startIndex - search.Length + 1, and I loop down from there to 0. The present loop finds the match with the largest end position first. Matches all have the same length, so that is also the match with the largest start, and the two orders agree. For "ab" in "abab" from index 3, the first candidate start is 2, which matches, and the result is 2, as the doc comment already says. If startIndex is smaller than search.Length - 1, the first candidate is negative, the loop does not run and -1 comes back, as it does now. Because startIndex has already been checked to be below sb.Length, every candidate start leaves room for the full match inside the snapshot. The bounds check in the helper is only a safety net there. The doc comment currently says the method compares "from its last character backwards", which stops being true, so I reword it to describe trying start positions from the latest one down.

ReplaceOrdinalIgnoreCase is the real rewrite. I snapshot the text and walk i from 0 while i is at most lastStart. On a match I append the unmatched stretch since the previous match, append replace, and jump i past the matched text. Otherwise I step i by one. At the end I append the tail after the last match and swap the result into the caller's builder with Clear().Append, as ScrubHtml does, so the same instance is returned and chaining still works. If nothing matched, I return sb without touching it, so a call that finds nothing does not rebuild the builder. The present code never calls Remove when there is no match, and the new code matches that.

The semantic point to preserve is that scanning resumes after each match, so replacement text is never rescanned. In the present code that comes from moving i to the end of the inserted replacement. In the new code it comes for free, because matching runs over the original snapshot and the replacement only ever goes into the separate output. Matches are non-overlapping and taken left to right in both versions. With "aaa", search "aa" and replace "b", the present code matches at 0, writes "ba", then finds only a partial match of the last 'a' and stops, giving "ba". The new code matches at 0, jumps to 2, finds that 2 is past lastStart (1), appends the tail "a", and gives "ba" as well. "Cat cat" with "cat" to "dog" gives "dog dog" in both versions. With an empty replacement, the present code removes and steps back one position; the new code simply appends nothing. Both produce the text with every match deleted.

The guards in the replace stay as they are: a null or empty search and a null replace both return sb unchanged. A search longer than the text makes lastStart negative. The loop then never runs, no match is recorded and sb comes back untouched, which is the result the present loop reaches by running off the end. I size the output builder with text.Length as a starting capacity, which fits the common case where replacements are about the length of what they replace.

Nothing outside these three methods needs to change, apart from the file header comment, which describes the shared match and its backing up. I rewrite it to describe the snapshot, the one-time upper-casing, the shared comparison and the single-pass replace. The two new helpers are private, so no caller can come to depend on them, and every public signature stays the same.

A test should pin the equivalences above. It should check forward search with a partial match that has to be retried ("ab" in "aab" gives 1), and a start index that leaves too little room (-1). Backward search should give "ab" in "abab" from 3 as 2, and the same search from 0 as -1. The replace should cover a mixed-case match ("Cat cat" to "dog dog"), an overlapping candidate ("aaa" with "aa" to "b" gives "ba"), and a replacement that contains the search string, which must not loop ("a" to "aa" on "aXa" gives "aaXaa"). It should also check an empty replacement, a search longer than the text, and that the returned reference is the same builder that was passed in.

@@ -3,8 +3,9 @@
  * whitespace, line breaks and tabs, stripping tags, and case-insensitive search and replace. Most
  * methods change the builder in place and return it, so calls can be chained. The whitespace and
  * line-break routines test characters against the sets in BFStrings. The three case-insensitive
- * methods share one character-by-character match that compares upper-invariant forms and backs up
- * after a partial match.
+ * methods take one snapshot of the text, upper-case the search string once and test candidate
+ * start positions with one shared comparison of upper-invariant forms; the replace builds its
+ * result in a single pass instead of removing and inserting inside the builder for every match.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,36 @@
             return ExtensionString.SubstringSafe(sb.ToString(), startIndex, count);
         }
 
+        // Upper-cases each character of the search string once, so the comparisons below only
+        // convert the characters of the text.
+        private static char[] ToUpperInvariantChars(string search)
+        {
+            var upperSearch = new char[search.Length];
+            for (int i = 0; i < search.Length; i++)
+            {
+                upperSearch[i] = Char.ToUpperInvariant(search[i]);
+            }
+            return upperSearch;
+        }
+
+        // True when upperSearch occurs at index in text, comparing upper-invariant forms. A start
+        // that leaves too little text for the whole search string never matches.
+        private static bool IsMatchAtOrdinalIgnoreCase(string text, char[] upperSearch, int index)
+        {
+            if ((index < 0) || (index > (text.Length - upperSearch.Length)))
+            {
+                return false;
+            }
+            for (int k = 0; k < upperSearch.Length; k++)
+            {
+                if (!Char.ToUpperInvariant(text[index + k]).Equals(upperSearch[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the start of the first match at or after startIndex, or -1 for an empty search
         /// or a start outside the builder.
@@ -390,31 +421,26 @@
             {
                 return -1;
             }
-            int searchIndex = 0;
-            for (int i = startIndex; i < sb.Length; i++)
-            {
-                if (!Char.ToUpperInvariant(sb[i]).Equals(Char.ToUpperInvariant(search[searchIndex])))
-                {
-                    // On a mismatch, i moves back to the start of the partial match and the loop's
-                    // i++ retries one character later. Example: "ab" in "aab" fails at index 1,
-                    // restarts at 1 and returns 1.
-                    i -= searchIndex;
-                    searchIndex = 0;
-                    continue;
-                }
-                searchIndex++;
-                if (searchIndex == search.Length)
-                {
-                    return (i - search.Length + 1);
+            // One snapshot avoids indexing the builder character by character, which can be slow
+            // when its content is spread over many chunks.
+            var text = sb.ToString();
+            var upperSearch = ToUpperInvariantChars(search);
+            int lastStart = (text.Length - upperSearch.Length);
+            // Example: "ab" in "aab" fails at start 0 and matches at start 1.
+            for (int i = startIndex; i <= lastStart; i++)
+            {
+                if (IsMatchAtOrdinalIgnoreCase(text, upperSearch, i))
+                {
+                    return i;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Finds a match that ends at or before startIndex by comparing the search string from its
-        /// last character backwards, and returns where that match begins. Example: "ab" in "abab"
-        /// from index 3 returns 2.
+        /// Finds a match that ends at or before startIndex by trying start positions from the
+        /// latest one that still fits down to 0, and returns where that match begins. Example:
+        /// "ab" in "abab" from index 3 returns 2.
         /// </summary>
         public static int IndexOfBackwardsOrdinalIgnoreCase(this StringBuilder sb, string search, int startIndex)
         {
@@ -426,19 +452,13 @@
             {
                 return -1;
             }
-            int searchIndex = search.Length;
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (!Char.ToUpperInvariant(sb[i]).Equals(Char.ToUpperInvariant(search[(searchIndex - 1)])))
-                {
-                    // Moves i forward by the characters already matched; the loop's i-- then
-                    // retries one position left of the previous attempt's end.
-                    i += (search.Length - searchIndex);
-                    searchIndex = search.Length;
-                    continue;
-                }
-                searchIndex -= 1;
-                if (searchIndex == 0)
+            var text = sb.ToString();
+            var upperSearch = ToUpperInvariantChars(search);
+            // The latest start whose match still ends at startIndex; a negative value means the
+            // search string is longer than the text up to startIndex, and the loop does not run.
+            for (int i = (startIndex - upperSearch.Length + 1); i >= 0; i--)
+            {
+                if (IsMatchAtOrdinalIgnoreCase(text, upperSearch, i))
                 {
                     return i;
                 }
@@ -447,8 +467,10 @@
         }
 
         /// <summary>
-        /// Replaces every case-insensitive match in place. Scanning resumes after each inserted
-        /// replacement, so replacement text containing the search string is not matched again.
+        /// Replaces every case-insensitive match, left to right and without overlaps, and returns
+        /// the same builder. Matches are found in the text as it was before any replacement, so
+        /// replacement text containing the search string is not matched again. When nothing
+        /// matches, the builder is left untouched.
         /// Example: "Cat cat" with "cat" to "dog" gives "dog dog".
         /// </summary>
         public static StringBuilder ReplaceOrdinalIgnoreCase(this StringBuilder sb, string search, string replace)
@@ -461,31 +483,37 @@
             {
                 return sb;
             }
-            int searchIndex = 0;
-            for (int i = 0; i < sb.Length; i++)
-            {
-                if (!Char.ToUpperInvariant(sb[i]).Equals(Char.ToUpperInvariant(search[searchIndex])))
-                {
-                    i -= searchIndex;
-                    searchIndex = 0;
-                    continue;
-                }
-                searchIndex++;
-                if (searchIndex == search.Length)
-                {
-                    i = i - search.Length + 1;
-                    sb.Remove(i, search.Length);
-                    sb.Insert(i, replace);
-                    // The loop's i++ moves i just past the replacement.
-                    i = i + replace.Length - 1;
-                    if (i >= sb.Length)
-                    {
-                        break;
-                    }
-                    searchIndex = 0;
-                }
-            }
-            return sb;
+            var text = sb.ToString();
+            var upperSearch = ToUpperInvariantChars(search);
+            int lastStart = (text.Length - upperSearch.Length);
+            StringBuilder modifiedOutput = new StringBuilder(text.Length);
+            bool wasMatchFound = false;
+            // Start of the text not yet copied to the output.
+            int copyFrom = 0;
+            int i = 0;
+            while (i <= lastStart)
+            {
+                if (IsMatchAtOrdinalIgnoreCase(text, upperSearch, i))
+                {
+                    modifiedOutput.Append(text, copyFrom, (i - copyFrom));
+                    modifiedOutput.Append(replace);
+                    // Scanning continues after the matched text, so matches never overlap.
+                    i += upperSearch.Length;
+                    copyFrom = i;
+                    wasMatchFound = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (!wasMatchFound)
+            {
+                return sb;
+            }
+            modifiedOutput.Append(text, copyFrom, (text.Length - copyFrom));
+            // Swapped into the caller's builder, so the same instance is returned.
+            return sb.Clear().Append(modifiedOutput);
         }
 
         /// <summary>
